The ready countdown that runs once the loading screen is hidden always lasts three seconds. Some levels need a shorter start, or none at all, and the only way to get that today is to change the code. Designers should be able to choose the countdown length per instance in the inspector, anywhere from zero to three seconds. Three stays the default, so existing levels and code that reads the ready flag behave exactly as now. Values outside that range must not break the labels, because only three number labels exist.

Today the countdown length is fixed in three places. On the first frame after loading, `onPointProcess` sets `endTm` to the current server second plus a literal 3. It then picks the label through an if/else-if chain that compares `endTm - now_tm` against 3, 2 and 1. `OnEnable` also seeds `time32` with "[timer3]" unconditionally. There is no way to shorten the wait without editing all of these, and the file's header and `OnDisable` comments both describe the countdown as three seconds.

I plan to expose a public int, `readySeconds`, defaulting to 3, so Unity shows it in the inspector beside `isNeedStart`. A private property reads it clamped with `Mathf.Clamp` to 0..3. `UnityEngine` is already imported, so nothing new is needed there. I clamp instead of allowing larger values because the labels are fixed tokens ("[timer3]", "[timer2]", "[timer1]"). If the countdown were longer, the seconds above three would have no label, and `time32` would keep whatever it held before. A negative value makes no sense, so it becomes zero.

The if/else-if chain moves into a small helper that maps 3, 2 and 1 to their tokens and returns null for anything else. The caller only assigns `time32` when the helper returns something. That matches today's behaviour, where a difference outside 1..3 leaves `time32` untouched. `OnEnable` uses the same helper with the configured length and falls back to "[kai][shi]" when the length is zero. That value is overwritten on the first countdown frame anyway, but the seed should not name a number that will never show. Reusing the helper keeps the token strings in one place instead of two.

I considered starting the countdown at a different label and keeping the `+ 3`. That would leave the flag `InPvpReadyTime` and the joystick locked for the full three seconds, which defeats the point. The length must drive `endTm` itself, because the ready flag, the control restore and the cleanup branch all key off `endTm` compared with `now_tm`.

Take an example starting at server second 100. With the default of 3, `endTm` is 103, as before. Seconds 100, 101 and 102 show [timer3], [timer2] and [timer1], 103 shows [kai][shi] and restores control, and later seconds clear the text. With `readySeconds` set to 2, `endTm` is 102: second 100 shows [timer2], 101 shows [timer1], and 102 shows [kai][shi] and clears `InPvpReadyTime`. With 5 the clamp gives 3, so the result is the default behaviour and never a blank first second.

Zero is the case to check carefully. `endTm` is computed from the same `cur_server_tm / 1000` that `now_tm` took at the top of the same call, so the two are equal. The first frame sets `InPvpReadyTime` and hides the joystick. The same call then takes the `endTm == now_tm` branch, clears the flag and shows the joystick again, and [kai][shi] is displayed for that second. The flag is set and cleared within one call, so other readers, such as the check in `BaseController`, probably never see it true. The joystick toggles off and on in one frame, which is harmless. The `endTm == 0` sentinel is unaffected, because `endTm` is a server second and never zero.

I also have to rewrite the header comment, the `OnDisable` comment about a "fresh three-second countdown", and the worked example above the `endTm` assignment so they no longer claim a fixed three seconds. Nothing else changes. `InPvpReadyTime` keeps its name and meaning, `isNeedStart` still gates the joystick and the label, and `setTimeText` is untouched.

The existing level tests assert that `InPvpReadyTime` turns true and then false. They should still pass, because the default is 3. New tests should pin down that a length of 2 shows [timer2] first and clears the flag at `endTm`. They should check that zero never leaves the flag true after the first call and shows [kai][shi]. They should also check that values above three or below zero clamp to three and zero.

@@ -1,6 +1,7 @@
 /*
- * Shows a level's remaining time and, once the loading screen is hidden, a three-second ready
- * countdown. During the countdown the joystick is hidden and the static InPvpReadyTime flag is set
+ * Shows a level's remaining time and, once the loading screen is hidden, a short ready countdown
+ * of zero to three seconds (three by default, set per instance). During the countdown the joystick
+ * is hidden and the static InPvpReadyTime flag is set
  * for other code to read. The countdown restarts whenever the component is disabled and enabled
  * again, because OnDisable clears endTm and restores player control.
  */
@@ -22,18 +23,27 @@
 
     public bool isNeedStart = true;
 
+    // Length of the ready countdown in seconds. Only three number labels exist, so the value
+    // is clamped to 0..3; 0 skips the numbers and shows the start text at once.
+    public int readySeconds = 3;
+
+    private int ReadySeconds
+    {
+        get { return Mathf.Clamp(readySeconds, 0, 3); }
+    }
+
     private long endTm ;
     private long nowTm ;
     private long oldTm ;
 
     private void OnEnable()
     {
-        time32 = "[timer3]";
+        time32 = GetCountdownText(ReadySeconds) ?? "[kai][shi]";
     }
 
     private void OnDisable()
     {
-        // Clearing endTm makes the next onPointProcess start a fresh three-second countdown.
+        // Clearing endTm makes the next onPointProcess start a fresh ready countdown.
         endTm = 0;
         InPvpReadyTime = false;
         ChangePlayMoveState(true);
@@ -81,29 +91,21 @@
         {
             if (endTm == 0)
             {
-                // Set once, on the first frame after loading ends. For example, at server second
-                // 100 endTm becomes 103: seconds 100, 101 and 102 show [timer3], [timer2] and
-                // [timer1], 103 shows [kai][shi] and restores control, and later seconds clear the
-                // text.
-                endTm = NetSocket.Connection.cur_server_tm / 1000 + 3;
+                // Set once, on the first frame after loading ends. With the default of three
+                // seconds, at server second 100 endTm becomes 103: seconds 100, 101 and 102 show
+                // [timer3], [timer2] and [timer1], 103 shows [kai][shi] and restores control, and
+                // later seconds clear the text. With zero, endTm equals the current second, so
+                // [kai][shi] shows at once and control is restored in the same frame.
+                endTm = NetSocket.Connection.cur_server_tm / 1000 + ReadySeconds;
                 InPvpReadyTime = true;
                 if (isNeedStart)
                     ChangePlayMoveState(false);
             }
             if (endTm > now_tm)
             {
-                if (endTm - now_tm == 3)
-                {
-                    time32 = "[timer3]";
-                }
-                else if (endTm - now_tm == 2)
-                {
-                    time32 = "[timer2]";
-                }
-                else if (endTm - now_tm == 1)
-                {
-                    time32 = "[timer1]";
-                }
+                string countdownText = GetCountdownText(endTm - now_tm);
+                if (countdownText != null)
+                    time32 = countdownText;
                 nowTm = endTm - now_tm;
             }
             else if (endTm == now_tm)
@@ -136,6 +138,18 @@
         }
     }
 
+    // Label for the given number of remaining seconds, or null when there is none.
+    private string GetCountdownText(long remaining)
+    {
+        if (remaining == 3)
+            return "[timer3]";
+        else if (remaining == 2)
+            return "[timer2]";
+        else if (remaining == 1)
+            return "[timer1]";
+        return null;
+    }
+
     private void setTimeText(string text)
     {
         // With isNeedStart false the countdown label stays blank, though the timing still runs.
